DXF import loses curved geometry. Arc entities are left out of the drawing and only reported as "Arcs not imported", and bulged segments of lightweight polylines come in as straight chords, so rounded tunnel profiles lose their shape without any message.

Arcs should arrive as open lines that follow the curve closely, on their own DXF layer, whatever plane they lie in. They should count as entities, be gathered into one entity per layer when lines are imported as a group, and no longer be listed as missing. Bulged segments should follow their curve too, including the closing one. Straight lightweight polylines must import exactly as today.

The import drops circular curves in two different ways. After the commit of the transaction, the reader checks `doc.Arcs.Any()` and, if there are any, only puts a line such as "2 Arcs not imported" into `_Missing`. Nothing is added to the owner. That is at least honest. The second way is worse: `AddLwPolyline` selects `x.Position` from each vertex and never looks at the bulge, so a rounded segment becomes its chord and no text tells the user.

Both are the same geometric problem. A bulge is a compact way to write a circular arc between two vertices, and an arc entity is the same curve given by centre, radius and angles. So I want one sampler that turns a centre, radius, start angle and sweep into points, with both cases feeding it. Fixing only the arc entities would leave the silent loss in place, and that is the one a user is least likely to spot.

The target is a polyline. `AddLwPolyline` already builds a `PolylineClass` of type `cptLine` or `cptPolygon` from a list of coordinates, so a sampled curve needs nothing new from the application side. A true arc entity would be more exact, but I know of no such class to rely on, and it would not help with bulges inside a longer polyline anyway.

For the sampling density I choose a maximum angle per segment, not a distance. The reader has no idea of the drawing's size or unit beyond the scale factor, so a fixed distance tolerance would be far too coarse for one file and far too fine for another. Five degrees per segment gives at most 72 segments for a full turn, and the chord departs from the curve by about 0.1 percent of the radius, since 1 - cos(2.5°) is roughly 0.00095.

The segment count is a ceiling of sweep divided by step, and that is sensitive to rounding. A quarter turn should be exactly 18 steps, yet a quotient a hair above 18 would give 19. I subtract 1e-9 before the ceiling so that round angles give the expected count, and keep a minimum of one segment so that a tiny sweep still yields its two ends.

Arc entities run counterclockwise from the start angle to the end angle, in degrees. An arc that crosses zero, say from 270 to 0, has a negative difference, so 360 is added when the difference is not positive. That also makes equal start and end angles a full turn, which is the sensible reading of an arc with no other extent.

The plane matters. Mirrored drawings often carry a normal of (0, 0, -1), and angles then count from an X axis that points the other way. The sampler therefore works around the origin, and the offsets are turned by the matrix from netDxf's `ArbitraryAxis` and added to the centre. As far as I know netDxf keeps an arc's centre in world coordinates, so only the offsets need turning; that is worth confirming with a mirrored arc whose centre is away from the origin. With that normal, angle 0 lies on the -X side of the centre.

Every sampled point goes through `FromVector3` or `FromVector2` afterwards. That way radius, centre and elevation all receive the same scale factor and unit conversion as other coordinates, and the curve cannot come out at a different size from the lines it joins.

For a bulge b the sweep is four times the arctangent of b, positive for counterclockwise. With dx and dy as the chord, the centre is the chord's midpoint plus (-dy, dx) times (1 - b²) / (4b), and the radius follows as the distance from that centre to the start vertex. I take only the interior samples, because the vertices themselves stay exactly the values from the file. A bulge small enough to stay within one step yields no interior samples, so near-zero bulges, where the centre is extremely far away, remain straight instead of producing noisy points.

Closed polylines need care: the last vertex's bulge describes the segment back to the first vertex. I take the next vertex modulo the count, and ignore the last bulge when the polyline is open, because there is no segment for it to shape. Two consecutive vertices at the same place give no chord and therefore no circle, so that segment adds nothing; this also covers a closed polyline with a single vertex.

Take a closed lightweight polyline with vertices (0, 0) and (2, 0), both with bulge 1, which is a common way to draw a circle. Today the polygon gets just those two coordinates, a flat sliver. With the new lines each half sweeps 180 degrees in 36 segments, adds 35 interior points, and the polygon has 72 coordinates around centre (1, 0), passing through (1, -1) and (1, 1). If both bulges are 0, the same two coordinates come out in the same order as now.

Take an arc with centre (10, 5, 0), radius 2, from 0 to 90 degrees, normal +Z. Today it yields nothing but "1 Arcs not imported". Afterwards it is an open line of 19 points, from (12, 5, 0) to (10, 7, 0) before conversion. With a scale factor of 1000 the first point is converted from X = 12000. The missing text no longer mentions arcs, so the examples in the two comments that quote that text have to change as well.

Arcs belong inside the transaction, so that an undo or a failure covers them too, and I place them after the solids, which are the last kind added now. New layers probably get default colours by the order in which they are created, so coming last keeps the other layers as they are. When lines are grouped, I gather arcs per layer into one `CompositePolyline`, since a drawing with thousands of arcs is just what that option is for. The composite takes its layer's colour, so grouped and single arcs should look the same. Each composite counts as one entity, and so does each arc on its own.

Tests should pin the 19-point quarter arc with its end points, an arc from 270 to 0 sweeping 90 degrees, a mirrored arc, and the 72-point polygon. They should also cover a negative bulge curving to the other side, an open polyline whose last vertex carries a bulge, and a straight polyline giving the same coordinates as before. For the returned values, a file with arcs on two layers should count two entities when grouped and one per arc otherwise, and the missing text should be empty when arcs are the only kind formerly skipped.

@@ -21,6 +21,7 @@
 using Galmevo.EVLibrary.Classes;
 using Galmevo.SPTunnels.Properties;
 using QuateLio;
+using Arc = netDxf.Entities.Arc;
 using Layer = netDxf.Tables.Layer;
 using Point = netDxf.Entities.Point;
 using Solid = netDxf.Entities.Solid;
@@ -49,10 +50,15 @@
         /// </summary>
         private Dictionary<string, EVDxfHelper.DXFLayerDef> _LayerTable = new Dictionary<string, EVDxfHelper.DXFLayerDef>();
         /// <summary>
-        /// Each entry is one line such as "3 Arcs not imported"; the static ReadDXF joins them into
-        /// its missing text.
+        /// Each entry is one line such as "3 Ellipses not imported"; the static ReadDXF joins them
+        /// into its missing text.
         /// </summary>
         private List<string> _Missing = new List<string>(); // list of DXF Entities missing from import
+        /// <summary>
+        /// Largest sweep in radians (5 degrees) that one straight segment of a sampled curve may
+        /// cover. An angle is used because the size and unit of the drawing are not known here.
+        /// </summary>
+        private const double MAX_ARC_STEP = Math.PI / 36.0;
         /// <summary>
         /// Used both as a returned count and as the palette index for default layer colours in
         /// SetLayer.
@@ -82,7 +88,7 @@
         /// <summary>
         /// On a null document all counts are zero and missing holds a fixed message. Otherwise
         /// missing is empty when nothing was skipped, or a header line followed by one line per
-        /// skipped kind, e.g. header, "2 Arcs not imported", "1 Splines not imported".
+        /// skipped kind, e.g. header, "2 Ellipses not imported", "1 Splines not imported".
         /// </summary>
         public static void ReadDXF(string filename, BaseEntityOwner owner, bool processPointsAsGroup, bool processLinesAsGroup, SPDxfReader.DxfPointFilter filter, out int nEntities, out int nPoints, out int nLayers, out string missing,double scaleFactor = 1) {
             SPnetDxfReader dxfReader = new SPnetDxfReader();
@@ -138,12 +144,12 @@
                 foreach (Solid solid in doc.Solids) {
                     AddSolid(solid);
                 }
+                // Arcs come last so the layers created for the other kinds keep their default
+                // colours.
+                ProcessArcs(doc.Arcs);
                 // Unsupported kinds below are only counted after the commit; they add nothing to
                 // the drawing.
                 _Owner.UndoManager.CommitTransaction();
-                if (doc.Arcs.Any()) {
-                    _Missing.Add($"{doc.Arcs.Count()} Arcs not imported");
-                }
                 if (doc.Dimensions.Any()) {
                     _Missing.Add($"{doc.Dimensions.Count()} Dimensions not imported");
                 }
@@ -359,12 +365,12 @@
         }
 
         /// <summary>
-        /// Lightweight polylines hold 2D vertices, so every vertex takes its Z from the polyline's
-        /// elevation.
+        /// Lightweight polylines hold 2D vertices, so every point takes its Z from the polyline's
+        /// elevation. Bulged segments are followed by extra points between their vertices.
         /// </summary>
         private void AddLwPolyline(LwPolyline polyline) {
             var polyLine = new PolylineClass(polyline.IsClosed ? PolylineClassType.cptPolygon : PolylineClassType.cptLine, SetLayer(polyline.Layer.Name));
-            polyLine.CoordsList.AddRange(polyline.Vertexes.Select(x => FromVector2(x.Position, polyline.Elevation)));
+            polyLine.CoordsList.AddRange(LwPolylinePoints(polyline));
             _Owner.AddEntity(polyLine, true);
             _Owner.UndoManager.MarkForAddUndo(polyLine);
             _NewEntities++;
@@ -385,6 +391,44 @@
             _NewEntities++;
         }
 
+        /// <summary>
+        /// With line grouping, gathers the arcs of each DXF layer into one CompositePolyline in the
+        /// layer's colour and counts one entity per layer. Without it, each arc becomes its own
+        /// PolylineClass.
+        /// </summary>
+        private void ProcessArcs(IEnumerable<Arc> arcs) {
+            if (_ProcessLinesAsGroup) {
+                Dictionary<string, List<EVPolyline>> groups = new Dictionary<string, List<EVPolyline>>();
+                foreach (Arc arc in arcs) {
+                    if (!groups.ContainsKey(arc.Layer.Name)) {
+                        groups.Add(arc.Layer.Name, new List<EVPolyline>());
+                    }
+                    groups[arc.Layer.Name].Add(new EVPolyline(false, ArcPoints(arc)));
+                }
+                foreach (KeyValuePair<string, List<EVPolyline>> kvp in groups) {
+                    ILayer layer = SetLayer(kvp.Key);
+                    CompositePolyline composite = new CompositePolyline(layer, kvp.Value);
+                    composite.DrawingColor = composite.Layer.LayerColor;
+                    _Owner.AddEntity(composite, true);
+                    _Owner.UndoManager.MarkForAddUndo(composite);
+                    _NewEntities++;
+                }
+            } else {
+                foreach (Arc arc in arcs) AddArc(arc);
+            }
+        }
+
+        /// <summary>
+        /// An arc becomes an open polyline that follows the curve.
+        /// </summary>
+        private void AddArc(Arc arc) {
+            PolylineClass polyLine = new PolylineClass(PolylineClassType.cptLine, SetLayer(arc.Layer.Name));
+            polyLine.CoordsList.AddRange(ArcPoints(arc));
+            _Owner.AddEntity(polyLine, true);
+            _Owner.UndoManager.MarkForAddUndo(polyLine);
+            _NewEntities++;
+        }
+
         private void AddFace3d(Face3d face) {
         }
 
@@ -400,6 +444,67 @@
         /// </summary>
         private T3DVector FromVector2(Vector2 p, double elevation) {
             return new T3DVector(UnitsMgr.Convert(p.X * _ScaleFactor, UnitType.Length), UnitsMgr.Convert(p.Y * _ScaleFactor, UnitType.Length), UnitsMgr.Convert(elevation*_ScaleFactor, UnitType.Length));
+        }
+        /// <summary>
+        /// Samples an arc counterclockwise about its normal, both ends included. The angles are in
+        /// degrees; an end angle not above the start angle passes through zero, so 270 to 0 sweeps
+        /// 90 degrees and equal angles give a full turn.
+        /// </summary>
+        private List<T3DVector> ArcPoints(Arc arc) {
+            double sweep = arc.EndAngle - arc.StartAngle;
+            if (sweep <= 0) sweep += 360.0;
+            // The angles are measured in the plane of the arc, so the offsets from the centre are
+            // turned into world axes before they are added to it.
+            var axes = netDxf.MathHelper.ArbitraryAxis(arc.Normal);
+            List<Vector2> offsets = SampleArc(new Vector2(0, 0), arc.Radius, arc.StartAngle * Math.PI / 180.0, sweep * Math.PI / 180.0);
+            return offsets.Select(x => FromVector3(arc.Center + axes * new Vector3(x.X, x.Y, 0))).ToList();
+        }
+        /// <summary>
+        /// Returns every vertex in order, with sampled points after each vertex that starts a
+        /// bulged segment. The last bulge shapes the closing segment and is ignored when the
+        /// polyline is open.
+        /// </summary>
+        private List<T3DVector> LwPolylinePoints(LwPolyline polyline) {
+            List<T3DVector> result = new List<T3DVector>();
+            int count = polyline.Vertexes.Count;
+            for (int i = 0; i < count; i++) {
+                Vector2 start = polyline.Vertexes[i].Position;
+                result.Add(FromVector2(start, polyline.Elevation));
+                if (i == count - 1 && !polyline.IsClosed) break;
+                Vector2 end = polyline.Vertexes[(i + 1) % count].Position;
+                result.AddRange(SampleBulge(start, end, polyline.Vertexes[i].Bulge).Select(x => FromVector2(x, polyline.Elevation)));
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns only the points between start and end. The bulge is the tangent of a quarter of
+        /// the sweep, positive for counterclockwise; 1 is a half circle and 0 a straight segment.
+        /// </summary>
+        private static IEnumerable<Vector2> SampleBulge(Vector2 start, Vector2 end, double bulge) {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            if (bulge == 0 || (dx == 0 && dy == 0)) return Enumerable.Empty<Vector2>();
+            // The centre lies on the perpendicular through the middle of the chord.
+            double offset = (1 - bulge * bulge) / (4 * bulge);
+            Vector2 center = new Vector2((start.X + end.X) / 2 - dy * offset, (start.Y + end.Y) / 2 + dx * offset);
+            double rx = start.X - center.X;
+            double ry = start.Y - center.Y;
+            List<Vector2> points = SampleArc(center, Math.Sqrt(rx * rx + ry * ry), Math.Atan2(ry, rx), 4 * Math.Atan(bulge));
+            return points.Skip(1).Take(points.Count - 2);
+        }
+        /// <summary>
+        /// Splits the sweep into equal steps of at most MAX_ARC_STEP and returns the points at both
+        /// ends and between them. Angles are in radians and a negative sweep runs clockwise.
+        /// </summary>
+        private static List<Vector2> SampleArc(Vector2 center, double radius, double startAngle, double sweep) {
+            // The small reduction stops rounding from adding a step to exact multiples.
+            int segments = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / MAX_ARC_STEP - 1e-9));
+            List<Vector2> result = new List<Vector2>(segments + 1);
+            for (int i = 0; i <= segments; i++) {
+                double angle = startAngle + sweep * i / segments;
+                result.Add(new Vector2(center.X + radius * Math.Cos(angle), center.Y + radius * Math.Sin(angle)));
+            }
+            return result;
         }
         private T3DVector ToVector3Raw(Vector3 p) {
             return new T3DVector(p.X, p.Y, p.Z);
